The swinging limbs never settle after they have leaned to the negative (clockwise) side of their start angle. The script's own angles are signed, but the rotation it reads back from Unity runs from 0 to 360, and the "close enough" checks subtract the two directly. An angle of -27 and its read-back 333 look 360 degrees apart, so the limb keeps rewriting its rotation every frame. Separately, a hard reset to the start angle is undone on the next frame, because easing resumes from the last tracked angle. Both should settle and stay put.

The limb keeps three angles that it compares all the time: `startAngle`, `targetAngle` and `currentRotation`. They do not share a range. `startAngle` and the re-read `currentRotation` come from Unity's Euler angles, which run from 0 to 360. `targetAngle` comes from `Vector3.Angle` with a sign taken from X, or from `Mathf.LerpAngle` around the start angle, so it is often negative. The easing itself uses `Mathf.LerpAngle`, which handles wrap-around, so the motion looks right. The checks that decide whether there is anything left to do use plain subtraction, and plain subtraction does not handle wrap-around.

The easing gate is `currentRotation - targetAngle > 0.1f || currentRotation - targetAngle < -0.1f`. The early return at the end of `Update` is `Mathf.Abs (currentRotation - targetAngle) < 0.1f`. If that return is not taken, `currentRotation` is re-read from `transform.localEulerAngles.z`. The comment there already notes that this turns a negative eased value into its wrapped form. Once that happens, the raw difference to a negative target is close to 360 and can never fall under 0.1.

Take start angle 0, weight 1, and a 0.3-unit move to the right. The target becomes `LerpAngle (0, -90, 0.3)`, which is -27. At 60 fps with speed 7, the first eased step is about -3.15. The final check sees a gap of 23.85 and re-reads the angle, which comes back as 356.85. From then on `LerpAngle` still moves the limb correctly toward 333. But when it gets there, 333 minus -27 is 360. The gate keeps firing, `localEulerAngles` is written every frame, the end check fails, and the value is re-read every frame.

The same happens on the way back. When the movement stops, the target returns to 0, and the limb approaches from 359-something. The raw gap stays near 360 instead of shrinking to zero, so a limb resting exactly at its start angle keeps being written to. Every frame it overrides anything else that touches its rotation. Freezing has the same problem: `FreezeAtAngle (-30)` on a limb whose read-back is 330 never counts as arrived.

The fix is to measure every gap the short way round, with `Mathf.DeltaAngle`. `Mathf.LerpAngle` already relies on the same idea. I am adding a small private helper that says whether two angles are within the tolerance when measured that way, plus a private constant for the existing 0.1 degrees. The easing gate and the early return then both ask that helper. Under the new checks, `DeltaAngle (333, -27)` is 0, so the settled limb is left alone: no write and an early return. The easing gate keeps its meaning of "more than 0.1 degrees away". At exactly 0.1 the early return now fires, where before it needed strictly less; nothing visible depends on that boundary.

An alternative is to normalise everything into one range. I could force `startAngle` into -180..180, or stop re-reading from the transform. `startAngle` is a public field, though, and other code may read it in the 0..360 form that Awake gives it today, so I leave its value alone. The re-read also seems to be how the script picks up rotation set by anything else, so I keep it and only make the comparisons tolerant of both forms. The comment on the re-read gets a clause saying that both forms now count as the same angle.

The movement branch has the same kind of raw test, `startAngle - targetAngle` against ±0.1. There it does no harm: when the two are equal modulo 360, `LerpAngle (startAngle, targetAngle, ...)` returns the start angle plus nothing. I still route it through the same helper, so that every angle comparison in the class means the same thing. The result is identical except that the start angle is now set exactly instead of through a zero-length lerp. I add a short comment there about the mixed ranges.

The clamp against `minAngle` and `maxAngle` stays as it is. The values it sees are either produced by `LerpAngle` starting from `startAngle`, so they lie within 180 of it, or they are frozen and skip the clamp on purpose. It is consistent already, and changing it to offset-based clamping would only risk altering limits that callers set through the deviation fields.

The second half of the problem is `setStartAngleHard`. It sets `targetAngle` and the transform's local rotation, but leaves `currentRotation` at whatever the limb was last tracking. On the next frame, with no movement, the target is the start angle again, and the gate compares the stale value, say 30, against it. `LerpAngle (30, 0, about 0.117)` writes roughly 26.5 back onto the transform, so the limb jumps away from the angle it was just snapped to and eases down again. The hard reset is visibly undone.

To make the reset stick, `setStartAngleHard` also sets `currentRotation` and `previousRotation` to the start angle. It also puts the limb back at its attached position, because the pivot-keeping code only runs from `Update` when the rotation changes. I move that positioning block out of `Update` into a private method that both places call. `Update` calls it under the same `currentRotation != previousRotation` condition as before, and its body is unchanged. That gate stays raw on purpose: a wrapped re-read only makes it recompute a position it already has, which the existing x/y guard then skips, and weakening it to the tolerance would skip repositioning on the last small easing steps.

One edge case: the new method reads `limbTransform` and `pivotOffset`, which Awake fills in. If `setStartAngleHard` were called on a component whose Awake has not run yet, `limbTransform` would be null and the offset would still be zero. So the reset only repositions when `limbTransform` is set, and otherwise behaves exactly as it does today. Start still overwrites `currentRotation` from the transform, which by then holds the start angle, so that ordering stays consistent.

Callers see no new surface. `Character` only assigns `TargetItem`, and the scene setup only sets the pivot and the two deviation limits. All of these keep their meaning. `setStartAngleHard`, `FreezeAtOriginalRotation`, `FreezeAtAngle` and `UnFreeze` keep their signatures. The visible difference is that limbs resting on the negative side, or at start angle 0 after a swing, stop being rewritten every frame, and a hard reset holds.

A test should pin down three cases. First, with start angle 0, `FreezeAtAngle (-30)`, enough frames to converge, and then one more `Update`: the local Z stays at about 330 and is not written again. Second, `setStartAngleHard` called mid-swing, followed by an `Update` with no parent movement: the local Z is still the start angle, not about 26.5. Third, a swing to the right and back on a limb that starts at 0: it ends within 0.1 degrees of 0 and stays quiet. A check that positive-side swings behave exactly as before would guard the unchanged easing.

@@ -30,6 +30,9 @@
     private float lerpSpeed = 7f;
     private bool frozen = false;
 
+    // Angles closer than this, measured the short way round the circle, count as equal.
+    private const float AngleTolerance = 0.1f;
+
     public bool isOnStartMenu = false;
 
     public GameObject TargetItem
@@ -127,7 +130,9 @@
             // Movement size sets how far the target leans from the start angle: with weight 1, a
             // 0.3-unit move gives 30% of the way, and no movement gives the start angle.
             float weight = (ReturnToStartRotationWeight == 0) ? Mathf.Infinity : (1 / ReturnToStartRotationWeight);
-            if(startAngle - targetAngle > 0.1f || startAngle - targetAngle < -0.1f)
+            // startAngle is in 0 to 360 while the movement angle is signed, so they are compared
+            // the short way round.
+            if(!IsNearAngle (startAngle, targetAngle))
             {
                 targetAngle = Mathf.LerpAngle (startAngle, targetAngle, movement.magnitude * weight);
             }
@@ -149,7 +154,10 @@
             }
         }
 
-        if (currentRotation - targetAngle > 0.1f || currentRotation - targetAngle < -0.1f)
+        // targetAngle is often signed while currentRotation may be re-read in 0 to 360, so the gap
+        // is measured the short way round; otherwise a limb resting at -27 reads back as 333 and
+        // never counts as arrived.
+        if (!IsNearAngle (currentRotation, targetAngle))
         {
             // Each frame covers deltaTime × lerpSpeed of the remaining gap, about 12% at 60 fps
             // with speed 7; within 0.1 degrees it stops.
@@ -160,36 +168,57 @@
 
         if (currentRotation != previousRotation)
         {
-            Quaternion rotation = Quaternion.identity;
-            // Rotates pivotOffset by how far the limb's world Z rotation has moved from startAngle
-            // and places the limb that far from the pivot, keeping its own Z.
-            rotation.eulerAngles = new Vector3 (0, 0, limbTransform.rotation.eulerAngles.z - startAngle);
-            float limbZ = limbTransform.position.z;
-            Vector3 newLimbPosition = PivotTransform.position - rotation * pivotOffset;
-            newLimbPosition.z = limbZ;
-            if (limbTransform.position.x != newLimbPosition.x || limbTransform.position.y != newLimbPosition.y)
-            {
-                limbTransform.position = newLimbPosition;
-            }
+            KeepAttachedToPivot ();
         }
 
         previousCharacterParent = limbTransform.parent.parent;
         previousParentPosition = limbTransform.parent.localPosition;
         previousRotation = currentRotation;
 
-        if (Mathf.Abs (currentRotation - targetAngle) < 0.1f)
+        if (IsNearAngle (currentRotation, targetAngle))
         {
             return;
         }
         // Unity reports local Euler angles in 0 to 360, so re-reading can turn a negative eased
-        // value into its wrapped equivalent.
+        // value into its wrapped equivalent; the checks above compare the short way round, so
+        // both forms count as the same angle.
         currentRotation = transform.localEulerAngles.z;
+    }
+
+    // Compares two angles the short way round the circle, so -27 and 333 count as equal.
+    private static bool IsNearAngle (float a, float b)
+    {
+        return Mathf.Abs (Mathf.DeltaAngle (a, b)) <= AngleTolerance;
+    }
+
+    private void KeepAttachedToPivot ()
+    {
+        Quaternion rotation = Quaternion.identity;
+        // Rotates pivotOffset by how far the limb's world Z rotation has moved from startAngle
+        // and places the limb that far from the pivot, keeping its own Z.
+        rotation.eulerAngles = new Vector3 (0, 0, limbTransform.rotation.eulerAngles.z - startAngle);
+        float limbZ = limbTransform.position.z;
+        Vector3 newLimbPosition = PivotTransform.position - rotation * pivotOffset;
+        newLimbPosition.z = limbZ;
+        if (limbTransform.position.x != newLimbPosition.x || limbTransform.position.y != newLimbPosition.y)
+        {
+            limbTransform.position = newLimbPosition;
+        }
     }
 
     public void setStartAngleHard()
     {
         targetAngle = startAngle;
         transform.localRotation = Quaternion.Euler(0, 0, startAngle);
+        // Without this, Update would ease on from the angle it last tracked and swing the limb
+        // back away from the start angle on the next frame.
+        currentRotation = startAngle;
+        previousRotation = startAngle;
+        // Before Awake there is no pivot offset to keep the limb attached with.
+        if (limbTransform != null)
+        {
+            KeepAttachedToPivot ();
+        }
     }
 
     public void FreezeAtOriginalRotation ()
